GlobalRandGenerator_4 provides the four-digit number that is put into the name of a newly added module, but nothing stops it from giving the same number twice in one session. With a hundred or so modules a repeat is already likely, and the user then has two entries that look the same. It also never gives 9999, although that is a valid four-digit number. Within one run, every number from 1000 to 9999 should come up once before any of them returns, in random order, from whichever locator or thread it is requested.

The getter of GlobalRandGenerator_4 is a bare call to rnd.Next(1000, 9999). Each read is an independent draw, and nothing remembers what earlier reads returned. The property promises a random number and delivers one, but the way it is used needs more than that: the number is appended to a module name when a module is added to the project tree, so its whole point is to tell one new entry from the next.

Independent draws do that badly, and the range makes it worse than it looks. There are 8999 possible results, so the chance of at least one repeat among n draws follows the birthday formula. For 100 draws it is about 42 percent, and it passes one half at roughly 112. Those are plausible counts for someone building up a large project in one sitting.

The second defect is in the bounds. The upper argument of Random.Next is exclusive, so Next(1000, 9999) returns 1000 through 9998 and never 9999. The digits in the call suggest that the whole four-digit range was meant, and the result is off by one at the top. On its own this is harmless, but any fix has to state the range explicitly, so it should state it correctly.

A third weakness is that rnd is a static Random shared by every locator. Locators are created freely in the view models, so they all read from the same instance, and Random is not safe for concurrent use. Calls probably come from the UI thread in practice. Still, once I add more shared state behind the getter, leaving it unguarded would make a rare problem worse, so a lock belongs to this change.

The approach I settle on is to lay out all 9000 numbers in an array, shuffle it once, and hand the numbers out from front to back. Because the array is a permutation, each number sits in exactly one slot, and a repeat within a round is impossible by construction. The order is still random, so the values look the same to a caller as they do today.

The obvious alternative is to keep drawing from rnd and record what was given in a set, trying again on a hit. That works early on, but it needs more and more attempts as the set fills, and once all 9000 are used it loops forever unless it has a separate rule for starting over. The shuffled array has a fixed cost per read and a natural end of round.

A plain counter from 1000 upwards would be simpler still and would also be distinct within a session. I reject it because it restarts at 1000 on every launch. If a project is saved and reopened, the first module added would get the very number the first module got last time. With a random order such a clash across sessions is still possible, but it is unlikely instead of certain.

That limit deserves to be plain: the guarantee covers one run of the application. Numbers already present in a loaded project are not consulted, since that would tie a small generator to the structure of the project, and the right place for such a check is probably where the name is put together. What I fix here is the repetition that this getter itself causes.

Take a concrete case. Under the present code, if a read returns 4821, the next read has one chance in 8999 of returning 4821 again, and so does every read after it. Under the new code, once 4821 is returned the position has moved past its only slot, and it cannot come back until the other numbers of the round have been given. For the upper end, 9999 has probability zero today, while in the new array it is the last element before shuffling and comes up exactly once per round.

The end of a round needs a rule. After 9000 reads the position equals the array length, and I shuffle again and start from the front. A fresh shuffle could put the number that was just given into the first slot, which would yield two equal numbers in a row, precisely the most visible kind of repeat. So I remember the last number, and if it lands in front I swap it with the one at the end. Across the boundary, other numbers may come back after a short gap, and I accept that, since no scheme can avoid reuse with more than 9000 reads.

Initialisation stays in the static constructor, where rnd is already created. The order matters there: the lock object and rnd come first, then the array, then the first shuffle, because the shuffle reads both the array and rnd. No lock is needed for that first shuffle, as the runtime lets no other thread use the class until its static constructor is done. The cost is 9000 integers, about 36 kilobytes, and two passes over them, one to fill and one to shuffle, which is negligible beside the registrations in the same constructor.

For callers nothing changes in shape. The property keeps its name, its int type and its getter, and the value always has four digits, so turning it into text and appending it to a name works as before. What a caller can notice is that 9999 now occurs and that numbers stop repeating within a round. The state is static, so two locators draw from the same round, which is what is wanted when each view model makes its own.

One side effect is worth noting in the documentation of the property: reading it uses up a number. That was already true in a loose sense, because each read advanced rnd, but now a read also takes a number out of the current round. A stray read in a debugger or a binding merely skips one of 9000 values, so I see no reason to turn the property into a method and break its users.

A test should read the property 9000 times, through more than one locator, and check that the results are distinct, with 1000 as the smallest and 9999 as the largest. Because the state is static, it can only expect a clean round if nothing else in the process has read the property first, or if it reads on to a round boundary. A second test can check that no two consecutive reads are equal over several rounds, and a third can read from several threads within one round and look for duplicates.

@@ -31,14 +31,43 @@
     {
 
         /// <summary>
-        /// random number generator
+        /// smallest number given by GlobalRandGenerator_4
+        /// </summary>
+        private const int FirstRandNumber = 1000;
+
+        /// <summary>
+        /// largest number given by GlobalRandGenerator_4 (inclusive)
+        /// </summary>
+        private const int LastRandNumber = 9999;
+
+        /// <summary>
+        /// guards rnd, randNumbers and randPosition after the class is initialized
+        /// </summary>
+        private static readonly object randLock;
+
+        /// <summary>
+        /// random number generator, used to shuffle randNumbers
         /// </summary>
         private static readonly Random rnd;
 
         /// <summary>
+        /// all numbers of the current round, each exactly once and in random order
+        /// </summary>
+        private static readonly int[] randNumbers;
+
+        /// <summary>
+        /// index in randNumbers of the next number to give
+        /// </summary>
+        private static int randPosition;
+
+        /// <summary>
         ///属性GlobalRandGenerator_4的获取器
         /// </summary>
-        public int GlobalRandGenerator_4 { get => rnd.Next(1000, 9999); }
+        /// <remarks>
+        /// Every read uses up one number. A number comes back only after all the
+        /// others of its round were given. The rounds are common to all locators.
+        /// </remarks>
+        public int GlobalRandGenerator_4 { get => NextRandNumber(); }
 
         /// <summary>
         /// class constructor
@@ -51,7 +80,11 @@
 
 
             // ViewModelLocator
+            randLock = new object();
             rnd = new Random();
+            randNumbers = CreateRandNumbers();
+            randPosition = 0;
+            ShuffleRandNumbers();
 
             // Services
             SimpleIoc.Default.Register<IDialogMessage, DialogMessage>();
@@ -108,6 +141,46 @@
         }
 
         /// <summary>
+        /// Creates the numbers of a round in ascending order.
+        /// </summary>
+        /// <returns>All numbers from FirstRandNumber to LastRandNumber.</returns>
+        private static int[] CreateRandNumbers()
+        {
+            var numbers = new int[LastRandNumber - FirstRandNumber + 1];
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = FirstRandNumber + i;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Brings randNumbers into a new random order (Fisher-Yates).
+        /// </summary>
+        private static void ShuffleRandNumbers()
+        {
+            for (int i = randNumbers.Length - 1; i > 0; i--)
+            {
+                // the upper bound of Next is exclusive, so i itself can be chosen
+                SwapRandNumbers(i, rnd.Next(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two entries of randNumbers.
+        /// </summary>
+        /// <param name="first">Index of the first entry.</param>
+        /// <param name="second">Index of the second entry.</param>
+        private static void SwapRandNumbers(int first, int second)
+        {
+            int number = randNumbers[first];
+            randNumbers[first] = randNumbers[second];
+            randNumbers[second] = number;
+        }
+
+        /// <summary>
         /// property for easy access to static comm service
         /// </summary>
         public ICommService GlobalCommService { get => ServiceLocator.Current.GetInstance<ICommService>(); }
@@ -362,5 +435,34 @@
                 return string.Format(Properties.Resources.ViewModelLocator_AplicationVersion__0__Version___1_, productName, version);
             }
         }
+
+        /// <summary>
+        /// Takes the next number of the current round and starts a new round
+        /// when all numbers were given.
+        /// </summary>
+        /// <returns>A number from FirstRandNumber to LastRandNumber.</returns>
+        private static int NextRandNumber()
+        {
+            lock (randLock)
+            {
+                if (randPosition == randNumbers.Length)
+                {
+                    int previousNumber = randNumbers[randNumbers.Length - 1];
+                    ShuffleRandNumbers();
+
+                    // the new round must not begin with the number given last
+                    if (randNumbers[0] == previousNumber)
+                    {
+                        SwapRandNumbers(0, randNumbers.Length - 1);
+                    }
+
+                    randPosition = 0;
+                }
+
+                int number = randNumbers[randPosition];
+                randPosition++;
+                return number;
+            }
+        }
     }
 }
